When a body-worn unit is reported as added but its entity cannot be loaded yet, the event handler looks it up once, writes a debug line and gives up. That unit is then never configured by this event, and its camera never reaches the monitoring area.

The handler should keep trying for a limited time, about half a minute by default, and log when it finally gives up. Whoever creates the handler should be able to choose other timing, while existing construction keeps working. Disposing the handler must end the wait, and a repeated event during the wait must not configure the unit twice.

The weak point is the entity lookup in the enrollment handler. It calls `engine.GetEntity` exactly once for `e.Unit`, and if the result is null it logs "VideoUnit entity not yet available" and returns. The message itself says "not yet", so the code already treats this as a temporary state, but nothing ever comes back to it. According to the header comment, this handler is what configures the new unit and then moves its camera, so both steps are lost for that event.

The cause is an ordering assumption. The status event and the arrival of the entity in the engine are treated as if the entity always comes first. The null branch exists because that does not always hold. I cannot tell from this code how long the gap usually is, so I want a wait that is bounded and adjustable, not one fixed pause before a single second attempt.

The simplest fitting solution is to repeat the same lookup at an interval. The alternative would be to subscribe to some engine notification about new entities and match it against the unit. That adds a second subscription with its own detach logic, and it introduces another ordering question, because the entity could appear between the failed lookup and the subscription. Repeating `GetEntity` uses a call the handler already makes and has no such gap.

I put the loop in its own method, `WaitForVideoUnitAsync`, which returns either the entity or null. The handler then stays a straight sequence: obtain the unit, stop if there is none, otherwise parse the username as before. When the first lookup succeeds, the method never reaches `Task.Delay`, so its task is already complete when it is awaited and the handler continues synchronously. The common case therefore gains no delay.

For the defaults I choose a delay of 2 seconds and 15 retries, which gives roughly 30 seconds of waiting. Take a unit whose entity becomes available 3 seconds after the event. Under the present lines the only lookup happens at 0 seconds, returns null, and the event is dropped. Under the new lines the lookups at 0 and 2 seconds return null, the one at about 4 seconds returns the entity, and the handler goes on to read `Username`.

If the entity never appears, the present code makes one lookup and leaves a debug line. The new code makes 16 lookups, the first one plus 15 retries, and then writes an `Info` line saying that the unit stays unconfigured. I raise the level for that last message because at that point it is no longer a passing condition, and someone has to look at the unit. The individual retries stay at `Debug`.

Waiting creates a problem that the single lookup does not have. Suppose a second event for the same unit arrives at 3 seconds, when the entity has just become available. Without protection, the second event would find the entity at once and configure the unit, and the first would find it at 4 seconds and configure it again. Today the first event is simply gone by then, so a plain retry loop would introduce double configuration.

To prevent that, I record the unit's Guid in `pendingUnits` before the first lookup, and an event that finds the Guid already recorded returns null immediately. Recording it only after a failed lookup would not be enough, because the second event would succeed in its own lookup and never check. The record is removed in a `finally` block, so an exception from `GetEntity` cannot block the unit for good. Once the wait is over, a later event for the same unit is handled normally. I use a `ConcurrentDictionary` because the events and the continuations after `Task.Delay` may run on different threads.

Disposal is the other new concern, since a wait can now outlive the handler. `Dispose` already sets `videoUnitManager` to null in its `finally` block, even when unsubscribing throws, so that field is a reliable sign that the handler is finished. I check it after every delay and before touching the engine again. A `CancellationTokenSource` would end the delay itself sooner, but it needs its own lifetime handling and a way to keep the cancellation out of `TrackException`. The price of the simpler check is one idle timer that runs for at most one more interval, after which the method returns without a lookup.

The timing belongs in the constructor, because it is fixed for the lifetime of the handler. Both `VideoUnitEnroller` classes construct the handler with `engine`, `configurator` and `areaManager`, so that three-argument constructor stays and forwards to a longer one with the default values. I prefer an overload to optional parameters because the defaults stay inside this class, and `TimeSpan` values cannot be default arguments in a useful form anyway.

The longer constructor rejects a negative delay or a negative retry count with `ArgumentOutOfRangeException`. `Task.Delay` would accept minus one millisecond as an infinite wait, which would keep the unit pending forever, and it would throw for other negative values only once an event arrives. Zero is valid for both settings. A retry count of 0 means a single lookup, which is how the handler behaves today apart from the final log message.

Errors need no new path. An exception thrown inside the wait travels through the `await` into the existing catch block, which reports it through `TrackException`. One thing remains to be checked: whether the engine expects calls on a particular thread. I leave the `await` on `Task.Delay` without `ConfigureAwait(false)`, so a synchronization context, if there is one, is still used for the next lookup. The header and the comment in `Dispose` also have to mention the wait, since clearing the manager reference now has a second purpose.

A test can use a very short delay and a fake engine. It should pin down that an entity returned on the third lookup leads to exactly one configuration, and that a retry count of 2 with an entity that never appears gives exactly three lookups and no configuration. It should also raise a second event during a wait and expect one configuration in total, and dispose the handler during a wait and expect no further lookup. Finally, an entity that is present at once should need exactly one lookup, and negative settings should throw from the constructor.

@@ -5,8 +5,12 @@
  * clears the manager reference so that a second call does nothing. Other addresses, and results
  * such as NoAgentRunning or AlreadyExists, are only logged or ignored. Configuration is awaited
  * first, so the area move happens only after ConfigureNewUnitAsync completes without throwing.
+ * An Added unit whose entity is not available yet is looked up again at a fixed interval, for a
+ * limited number of times. Dispose also ends such a wait, and further events for the same unit
+ * are ignored while it runs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 using Genetec.Sdk;
@@ -28,15 +32,49 @@
 		private readonly IVideoUnitConfigurator configurator;
 		private readonly IAreaManager areaManager;
 		/// <summary>
+		/// Together the defaults give the entity about 30 seconds to become available.
+		/// </summary>
+		private static readonly TimeSpan DefaultEntityRetryDelay = TimeSpan.FromSeconds(2);
+		private const int DefaultEntityRetryCount = 15;
+		private readonly TimeSpan entityRetryDelay;
+		private readonly int entityRetryCount;
+		/// <summary>
+		/// Units whose entity is being looked up, so that a repeated event does not configure twice.
+		/// </summary>
+		private readonly ConcurrentDictionary<Guid, bool> pendingUnits = new ConcurrentDictionary<Guid, bool>();
+		/// <summary>
 		/// Kept so that Dispose unsubscribes from the same manager instance it subscribed to.
+		/// Null after Dispose, which also tells a running entity wait to stop.
 		/// </summary>
 		private Genetec.Sdk.Workflows.VideoUnitManager videoUnitManager;
 
 		public EnrollmentEventHandler(IEngine engine, IVideoUnitConfigurator configurator, IAreaManager areaManager)
-		{
+			: this(engine, configurator, areaManager, DefaultEntityRetryDelay, DefaultEntityRetryCount)
+		{
+		}
+
+		/// <summary>
+		/// Sets how long to wait between lookups of a missing unit entity, and how many lookups may
+		/// follow the first one. A count of 0 means a single lookup.
+		/// </summary>
+		public EnrollmentEventHandler(IEngine engine, IVideoUnitConfigurator configurator, IAreaManager areaManager,
+			TimeSpan entityRetryDelay, int entityRetryCount)
+		{
+			if (entityRetryDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(entityRetryDelay));
+			}
+
+			if (entityRetryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(entityRetryCount));
+			}
+
 			this.engine = engine;
 			this.configurator = configurator;
 			this.areaManager = areaManager;
+			this.entityRetryDelay = entityRetryDelay;
+			this.entityRetryCount = entityRetryCount;
 		}
 
 		public void Subscribe()
@@ -69,7 +107,8 @@
 			}
 			finally
 			{
-				// Cleared even when unsubscribing throws, so a later Dispose returns early.
+				// Cleared even when unsubscribing throws, so a later Dispose returns early and a
+				// running entity wait stops after its current delay.
 				this.videoUnitManager = null;
 			}
 		}
@@ -110,10 +149,10 @@
 					return;
 				}
 
-				var videoUnit = this.engine.GetEntity<Genetec.Sdk.Entities.VideoUnit>(e.Unit);
+				var videoUnit = await this.WaitForVideoUnitAsync(e.Unit);
 				if (videoUnit == null)
 				{
-					Log.Debug($"VideoUnit entity not yet available for {e.Unit}.");
+					// The reason is already logged by WaitForVideoUnitAsync.
 					return;
 				}
 
@@ -143,5 +182,52 @@
 				Tracker.Instance.TrackException(ex, "OnEnrollmentStatusChanged Failed", null, null);
 			}
 		}
+
+		/// <summary>
+		/// Looks up the entity of an Added unit and retries while it is missing. Returns null when
+		/// the entity never appears, when the handler is disposed during the wait, or when another
+		/// event is already waiting for the same unit.
+		/// </summary>
+		private async Task<Genetec.Sdk.Entities.VideoUnit> WaitForVideoUnitAsync(Guid unitGuid)
+		{
+			// Registered before the first lookup; otherwise a repeated event could find the entity
+			// while the earlier event is still in its delay, and both would configure the unit.
+			if (!this.pendingUnits.TryAdd(unitGuid, true))
+			{
+				Log.Debug($"Already waiting for VideoUnit entity {unitGuid}.");
+				return null;
+			}
+
+			try
+			{
+				var videoUnit = this.engine.GetEntity<Genetec.Sdk.Entities.VideoUnit>(unitGuid);
+				for (int retry = 1; videoUnit == null && retry <= this.entityRetryCount; retry++)
+				{
+					Log.Debug($"VideoUnit entity not yet available for {unitGuid}, " +
+						$"retry {retry} of {this.entityRetryCount} follows.");
+					await Task.Delay(this.entityRetryDelay);
+
+					if (this.videoUnitManager == null)
+					{
+						Log.Debug($"Handler disposed while waiting for VideoUnit entity {unitGuid}.");
+						return null;
+					}
+
+					videoUnit = this.engine.GetEntity<Genetec.Sdk.Entities.VideoUnit>(unitGuid);
+				}
+
+				if (videoUnit == null)
+				{
+					Log.Info($"VideoUnit entity for {unitGuid} did not become available, " +
+						$"the unit stays unconfigured.");
+				}
+
+				return videoUnit;
+			}
+			finally
+			{
+				this.pendingUnits.TryRemove(unitGuid, out _);
+			}
+		}
 	}
 }
